Exporting a map from the automap gives a picture only. The player's notes appear in it as drawn text, cut into 29-character pieces that break words in the middle, and nobody can search, copy or edit them. A player who keeps real notes on a map should get them in usable form too. When the exported map has notes, the export should also leave a plain text file beside the picture, with the same base name, holding every note in full with its square. The picture, the returned path and exports of maps without notes should stay as they are.

The export today has exactly one product. It builds a frame, encodes it as a PNG, writes that under a name made from the map id and the time, and returns the path. Whatever the player typed into the map's notes leaves the game only as pixels beside the map.

That is a poor form for text. The picture's list cuts each note every 29 characters without looking at words. Take a note at square 3,4 of map 7 with no id and the text "Ask the old clerk about the missing barge". The present lines give a title "* 3,4", then "Ask the old clerk about the m", then "issing barge". It can be read with some goodwill, but not searched, pasted into a message or corrected in an editor.

I could wrap the picture's text at word ends instead. That would make the list nicer, yet it would change how existing pictures come out and still leave the notes locked in an image. The lack I care about is that the words themselves are not available outside the game, and only a text file answers that. So I leave the 29-character cutting in the picture alone and put the full text next to it.

The text comes from a new static method, ExportText, which takes the map id, the map record and the party's square and returns a string. It mirrors ExportFrame, which is also static and takes its data as arguments, so it can be checked without touching the disk. For the note above, with the party at 5,6 on map 7, it gives "MAP 7", "PARTY 5,6", a blank line, "* 3,4" and then the whole sentence on one line, indented by two spaces. If the party is elsewhere, the party line is simply absent, because Export already passes null for the party when the current map is a different one.

I want the two products to agree on names, since a player will match a line in the text to an entry in the picture. The map heading and the note heading are therefore built by two small helpers that both methods use. ExportFrame gets the same strings from them as it builds now: "MAP 7", and the note's id or an asterisk followed by the square. Only the place where those strings are made moves, so the picture's content is unaffected.

A map without notes should not produce a file containing nothing but a heading. ExportText returns null in that case, and Export then writes the picture alone, exactly as it does now. A missing record is treated the same way, because the loop falls back to an empty array, just as the picture's loop does. This also keeps the export folder from filling with pointless companions for maps the player merely walked through.

Notes have two shapes worth handling with care. A note can carry an id and no text; the picture's loop adds no text lines for it, and the text file likewise writes only its title, with no stray indented blank. A note may also contain line breaks. I split on the newline character and drop a trailing carriage return, so each line of the note is indented alike and the file uses the platform's own line ends throughout. Nothing else in the text is altered or shortened.

Both products have to describe the same moment. Export already builds the frame inside State.Read, which probably guards the map state while the callback runs. I build the text in the same callback from the same record instead of reading a second time afterwards. The callback returns a pair, and the file writes stay outside it, as the present write does, so no disk work happens while the state is being read.

For the location I reuse the picture's path and swap the extension. A picture named map-07-20250102-030405.png gets its notes in map-07-20250102-030405.txt, so the pair sorts together in the folder and the time stamp is computed once. Building a second name from the clock could straddle a second and separate the two. The rule sits in a small public method, NotesPath, so a caller or a test can find the text file from the path it was handed.

The return value of Export stays the picture's path. The automap screen takes that string from the export, and there is no reason to make it deal with a pair. The failure behaviour is of the same kind as before: an unloadable map still throws before anything is written, and a failed text write raises its own exception just as a failed picture write does. The picture goes first, so if only the text write fails, the picture is already on disk. I considered swallowing that failure, but the player would then believe the notes are safe when they are not.

I do not make this a user setting. A switch would have to live in the client settings and probably in the settings screen as well, which is a lot of surface for a tiny file that only appears when there is something to put in it. The text also does not depend on the chosen overlay. The overlay is handed to the map drawing, while the picture's list walks all the notes whichever overlay is active, and the text follows that list.

A test should pin down a few things. Exporting a map with the 41-character note above should leave both files, and the text should contain the sentence unbroken. Exporting a map without notes should leave the picture and no text file, with the returned path still ending in .png. On ExportText directly, I would check the party line with and without a party, a note that has only an id, and a two-line note whose second line is indented like the first. Any existing check that counts files after exporting a map with notes would need another look, since that is the one case where the folder now gains two.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Text.Json.Nodes;
 
 namespace GoldBox.Client.Play;
@@ -23,6 +24,9 @@
     public const string SectionKey = "automap";
     public const int PanelSize = 200;
     public const int PanelCell = 12;
+
+    /// <summary>The extension of the text file that holds an exported map's notes.</summary>
+    private const string NotesExtension = ".txt";
 
     private readonly ClientSettings _settings;
     private PorGame _game;
@@ -215,10 +219,10 @@
     public static IndexedFrame ExportFrame(int id, AreaMap map, AutomapMapRecord record, bool reveal, (int, int, int)? party, AutomapOverlay overlay)
     {
         // A header line and then a blank line come before the notes.
-        var lines = new List<(string Text, byte Color)> { ($"MAP {id}", 15), ("", 0) };
+        var lines = new List<(string Text, byte Color)> { (MapTitle(id), 15), ("", 0) };
         foreach ((int x, int y, AutomapNote note) in record?.Notes ?? Array.Empty<(int, int, AutomapNote)>())
         {
-            lines.Add(($"{(note.Id.Length > 0 ? note.Id : "*")} {x},{y}", 13));
+            lines.Add((NoteTitle(x, y, note), 13));
             // Note text is split into 29-character pieces, e.g. 70 characters give lines of 29, 29
             // and 12.
             for (int i = 0; i < note.Text.Length; i += 29)
@@ -233,18 +237,70 @@
         return frame;
     }
 
-    /// <summary>Writes the map as a PNG into <see cref="ExportFolder"/> and returns its path.</summary>
+    /// <summary>
+    /// The text the export writes beside the picture: the map, the party's square when one is given, and every note in full. Null when the map has no notes.
+    /// </summary>
+    public static string ExportText(int id, AutomapMapRecord record, (int, int, int)? party)
+    {
+        var notes = new StringBuilder();
+        foreach ((int x, int y, AutomapNote note) in record?.Notes ?? Array.Empty<(int, int, AutomapNote)>())
+        {
+            // A blank line sets each note off from whatever comes before it.
+            notes.AppendLine();
+            notes.AppendLine(NoteTitle(x, y, note));
+            // A note without text is its title alone, as in the picture.
+            if (note.Text.Length == 0)
+                continue;
+            // The note's own line breaks are kept, and no line is cut to a width.
+            foreach (string line in note.Text.Split('\n'))
+            {
+                notes.Append("  ");
+                notes.AppendLine(line.TrimEnd('\r'));
+            }
+        }
+        if (notes.Length == 0)
+            return null;
+
+        var text = new StringBuilder();
+        text.AppendLine(MapTitle(id));
+        if (party is (int partyX, int partyY, _))
+            text.AppendLine($"PARTY {partyX},{partyY}");
+        text.Append(notes);
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Where the export puts the notes that belong to a picture: the same folder and name with another extension.
+    /// </summary>
+    public static string NotesPath(string picturePath) => Path.ChangeExtension(picturePath, NotesExtension);
+
+    // The picture and the text file share these titles, so that their entries can be matched.
+    private static string MapTitle(int id) => $"MAP {id}";
+
+    private static string NoteTitle(int x, int y, AutomapNote note) => $"{(note.Id.Length > 0 ? note.Id : "*")} {x},{y}";
+
+    /// <summary>
+    /// Writes the map as a PNG into <see cref="ExportFolder"/> and returns its path. A map with notes also gets a text file at <see cref="NotesPath"/>.
+    /// </summary>
     public string Export(PorGame g, int id)
     {
         // Throws when the map cannot be loaded.
         AreaMap map = MapOf(g, id) ?? throw new IOException($"map {id} not found");
         EclPartyPosition p = g.Memory.Position;
         (int, int, int)? party = CurrentMap(g) == id ? (p.X, p.Y, p.Facing) : null;
-        IndexedFrame frame = State.Read(s => ExportFrame(id, map, s.Map(id), _settings.AutomapReveal, party, Overlay));
+        // One read serves both, so the picture and the text hold the same notes.
+        (IndexedFrame frame, string notes) = State.Read(s =>
+        {
+            AutomapMapRecord record = s.Map(id);
+            return (ExportFrame(id, map, record, _settings.AutomapReveal, party, Overlay), ExportText(id, record, party));
+        });
         Directory.CreateDirectory(ExportFolder);
         // Invariant culture keeps the digits plain; D2 pads ids, e.g. 7 becomes "07".
         string path = Path.Combine(ExportFolder, string.Create(CultureInfo.InvariantCulture, $"map-{id:D2}-{DateTime.Now:yyyyMMdd-HHmmss}.png"));
         File.WriteAllBytes(path, IndexedPng.Encode(frame.Width, frame.Height, frame.Pixels, IndexedPng.EgaPalette));
+        // A map without notes gets no text file.
+        if (notes != null)
+            File.WriteAllText(NotesPath(path), notes);
         return path;
     }
 }
